When the user starts the guest installation, the dialog only greys out its two buttons and sets a wait cursor that is lost once the mouse moves. A long install therefore looks the same as a hang, and nothing tells the user that work is going on or for how long.

While the installation runs, show a moving progress indicator and the elapsed time in minutes and seconds, and keep the wait cursor over the dialog. All of it should go away when the install ends, before any error box appears. Existing controls must not shift, and no new text should need translating.

The click handler does three things once the administrator check has passed: it assigns Cursor.Current, it calls EnableButtons(false), and it hands the installer to the BackgroundWorker. From then on the dialog is passive. The work happens on another thread, the window keeps repainting, and the only lasting sign that something was started is two grey buttons.

The wait cursor looks like a second sign, but it is a weak one. Cursor.Current only holds while the UI thread is busy. Here the handler returns right after RunWorkerAsync, so the next mouse message makes Windows ask the control under the pointer for its cursor, and the arrow comes back. The very design that keeps the window responsive defeats the cursor. The fix is UseWaitCursor on the form, which answers that question with the wait cursor for the form and its children for as long as it is set. I keep the Cursor.Current assignment, because UseWaitCursor by itself does not change the pointer until the mouse next moves.

For the indicator itself, a percentage would be the first wish, but the worker is started with the installer as its only argument, and I know of nothing in that exchange that reports how far along it is. Making up a percentage would be worse than showing none. A marquee bar states exactly what is known: the install is running, and its end is not predictable.

A marquee alone has two limits. It does not say whether ten seconds or ten minutes have passed, and Windows Forms only animates it when visual styles are enabled. A running clock covers both: it gives the user a basis for judging the wait, and it still moves on a machine where the bar stays blank. So I put the two side by side.

The clock also solves the wording problem. The dialog's texts are localized through numeric label IDs, and I cannot invent a new ID without an entry behind it in the label store. A plain figure such as 1:23 needs no translation. The bar and the clock are ordinary ProgressBar and Label controls, like the Label used for the bevels, so they carry no ID. Whether the localizer leaves an unregistered label with text alone is probably safe to assume, but it should be checked once in a translated build.

For placement I considered a new row in the main table, between the information text and the buttons. That would shrink the text area as soon as the install starts, and a long translation could then be clipped. The button row is the better home, because the space to the left of Cancel is empty. I turn its two columns into four: an auto-sized one for the bar, another for the clock, the percentage column that holds Cancel, and the auto-sized one that holds Install.

That arrangement keeps the buttons still. An auto-sized column whose only control is hidden has no width, so before and after an install the row is laid out as it is today. While the bar and the clock are visible, they take their room from the percentage column. Cancel is probably anchored to the right of its cell, since it sits next to Install today, and if so it stays put. The bar is 150 pixels wide, which should leave room for longer button captions, though a verbose language deserves a look.

For the time source I use a Stopwatch rather than counting timer ticks. A Windows Forms timer fires late whenever the UI thread is occupied, so a counter would drift, whereas reading the stopwatch on each tick corrects itself. I set the interval to 500 milliseconds, because a nominal one-second tick that arrives slightly late can make the display jump over a second.

Take an install that runs for 83 seconds. Under the present lines the buttons turn grey at the start and the dialog then looks identical at second 2 and second 82. Under the new lines the bar appears at once with 0:00 beside it, the clock advances, and at 83 seconds it reads 1:23. Minutes are taken from TotalMinutes, not from the Minutes component, so an install of 3700 seconds reads 61:40 and does not wrap back to 1:40.

Failure needs some care about order. The completion handler shows the error through TDE.ShowErrorDialog, and that call presumably blocks until the user dismisses the box. If the progress were cleared after it, the bar would go on moving and the clock would go on counting behind a message saying that the install has failed. So I hide the progress as the first step of the handler, before e.Error is even examined. The same call serves the success path.

A retry after a failure has to start from zero. If the first attempt fails after 5 seconds and the user tries again, a stopwatch that is merely started would resume from 0:05. I therefore call Reset and then Start, and I refresh the label before it becomes visible, so that the last figure of the previous attempt never flashes up. Reset followed by Start also avoids depending on Restart, which older framework versions lack. For the same reason I format the time with string.Format and not with a TimeSpan format string.

The timer needs an owner so that it cannot outlive the window. I create the components container in the designer code and give it to the timer's constructor. The form's Dispose should release that container in the usual designer manner, which is worth confirming while I am there. I write out System.Windows.Forms.Timer in full, as the designer code does for several other types, so that no other Timer type can be picked up by accident.

I keep the progress display in a method of its own and do not fold it into EnableButtons. The two change at different moments on the failure path: the progress ends before the error box, while the summary at the top describes the buttons as coming back once the error has been shown. One switch for both would force me to alter when the buttons return, and nobody needs that. That summary gains the progress display, since it describes the sequence step by step.

A test with a stand-in installer that blocks on a signal should pin down that the bar and the clock are hidden at first, visible while the installer is held, and hidden again after release. A second case should let the installer throw and check that both are already hidden when the error box opens, and that another attempt starts at 0:00. By hand, I would move the mouse across the dialog during an install to see that the wait cursor stays, and compare the button positions before and during the run.

@@ -1,13 +1,15 @@
 /*
  * Shows a fixed-size dialog that offers to install remote-control guest software. Clicking Install
  * first checks that the logged-on user is an administrator; if not, it shows a localized notice
- * and does nothing else. Otherwise both buttons are disabled and the installer passed to the
- * constructor runs its TryInstallRemoteGuest on a BackgroundWorker. When the worker finishes, the
- * completion handler shows any error and re-enables the buttons, and on success it closes the
- * dialog with DialogResult.OK.
+ * and does nothing else. Otherwise both buttons are disabled, a marquee bar and the elapsed time
+ * appear beside them, and the installer passed to the constructor runs its TryInstallRemoteGuest on
+ * a BackgroundWorker. When the worker finishes, the completion handler hides the progress display,
+ * shows any error and re-enables the buttons, and on success it closes the dialog with
+ * DialogResult.OK.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using BrariVan.Application.Framework.AOM;
 using BrariVan.Application.Framework.WinForms;
@@ -38,6 +40,10 @@
 		private BackgroundWorker backgroundWorker;
 		private Label bottomBevel;
 		private Label topBevel;
+		private ProgressBar installProgressBar;
+		private Label elapsedTimeLabel;
+		private System.Windows.Forms.Timer elapsedTimer;
+		private readonly Stopwatch _installStopwatch = new Stopwatch();
 
 		private RemoteGuestInstaller RemoteControlGuestInstaller
 		{
@@ -66,6 +72,7 @@
 
 			Cursor.Current = Cursors.WaitCursor;
 			EnableButtons(false);
+			ShowInstallProgress(true);
 			backgroundWorker.RunWorkerAsync(RemoteControlGuestInstaller);
 		}
 
@@ -85,6 +92,9 @@
 		/// </summary>
 		private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
+			// Ends first, so that nothing keeps moving behind the error dialog.
+			ShowInstallProgress(false);
+
 			bool installSuccess = e.Error == null;
 			if (!installSuccess)
 			{
@@ -100,6 +110,45 @@
 			}
 		}
 		
+		/// <summary>
+		/// Shows or hides the marquee bar and the elapsed time; each install counts from zero.
+		/// UseWaitCursor is needed because Cursor.Current is lost at the next mouse move while the
+		/// UI thread is idle.
+		/// </summary>
+		private void ShowInstallProgress(bool installing)
+		{
+			if (installing)
+			{
+				_installStopwatch.Reset();
+				_installStopwatch.Start();
+				UpdateElapsedTime();
+			}
+			else
+			{
+				_installStopwatch.Stop();
+			}
+
+			elapsedTimer.Enabled = installing;
+			installProgressBar.Visible = installing;
+			elapsedTimeLabel.Visible = installing;
+			this.UseWaitCursor = installing;
+		}
+
+		private void elapsedTimer_Tick(object sender, EventArgs e)
+		{
+			UpdateElapsedTime();
+		}
+
+		/// <summary>
+		/// Writes the time as minutes and seconds only, so the text needs no localization; the
+		/// minutes run on past 59.
+		/// </summary>
+		private void UpdateElapsedTime()
+		{
+			TimeSpan elapsed = _installStopwatch.Elapsed;
+			elapsedTimeLabel.Text = string.Format("{0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+		}
+
 		private void EnableButtons(bool enabled)
 		{
 			cancelButton.Enabled = enabled;
@@ -154,6 +203,10 @@
 			this.bottomBevel = new Label();
 			this.backgroundWorker = new BackgroundWorker();
 			this.topBevel = new Label();
+			this.components = new System.ComponentModel.Container();
+			this.installProgressBar = new ProgressBar();
+			this.elapsedTimeLabel = new Label();
+			this.elapsedTimer = new System.Windows.Forms.Timer(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.remoteLogoPictureBox)).BeginInit();
 			this.mainTableLayoutPanel.SuspendLayout();
 			this.buttonTableLayoutPanel.SuspendLayout();
@@ -240,13 +293,38 @@
 			this.mainTableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 50F));
 			this.mainTableLayoutPanel.Size = new System.Drawing.Size(484, 258);
 			this.mainTableLayoutPanel.TabIndex = 10;
+			// installProgressBar
+			this.installProgressBar.Anchor = (AnchorStyles)(AnchorStyles.Top | AnchorStyles.Left);
+			this.installProgressBar.Location = new System.Drawing.Point(3, 8);
+			this.installProgressBar.MarqueeAnimationSpeed = 30;
+			this.installProgressBar.Name = "installProgressBar";
+			this.installProgressBar.Size = new System.Drawing.Size(150, 23);
+			this.installProgressBar.Style = ProgressBarStyle.Marquee;
+			this.installProgressBar.TabIndex = 2;
+			this.installProgressBar.Visible = false;
+			// elapsedTimeLabel
+			this.elapsedTimeLabel.Anchor = (AnchorStyles)(AnchorStyles.Top | AnchorStyles.Left);
+			this.elapsedTimeLabel.AutoSize = true;
+			this.elapsedTimeLabel.CausesValidation = false;
+			this.elapsedTimeLabel.Location = new System.Drawing.Point(159, 13);
+			this.elapsedTimeLabel.Margin = new System.Windows.Forms.Padding(3, 8, 3, 0);
+			this.elapsedTimeLabel.Name = "elapsedTimeLabel";
+			this.elapsedTimeLabel.TabIndex = 3;
+			this.elapsedTimeLabel.Visible = false;
+			// elapsedTimer
+			this.elapsedTimer.Interval = 500;
+			this.elapsedTimer.Tick += new EventHandler(this.elapsedTimer_Tick);
 			// buttonTableLayoutPanel
 			this.buttonTableLayoutPanel.BackColor = System.Drawing.SystemColors.Control;
-			this.buttonTableLayoutPanel.ColumnCount = 2;
+			this.buttonTableLayoutPanel.ColumnCount = 4;
+			this.buttonTableLayoutPanel.ColumnStyles.Add(new ColumnStyle());
+			this.buttonTableLayoutPanel.ColumnStyles.Add(new ColumnStyle());
 			this.buttonTableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
 			this.buttonTableLayoutPanel.ColumnStyles.Add(new ColumnStyle());
-			this.buttonTableLayoutPanel.Controls.Add(this.installButton, 1, 0);
-			this.buttonTableLayoutPanel.Controls.Add(this.cancelButton, 0, 0);
+			this.buttonTableLayoutPanel.Controls.Add(this.installButton, 3, 0);
+			this.buttonTableLayoutPanel.Controls.Add(this.cancelButton, 2, 0);
+			this.buttonTableLayoutPanel.Controls.Add(this.elapsedTimeLabel, 1, 0);
+			this.buttonTableLayoutPanel.Controls.Add(this.installProgressBar, 0, 0);
 			this.buttonTableLayoutPanel.Dock = DockStyle.Fill;
 			this.buttonTableLayoutPanel.Location = new System.Drawing.Point(3, 211);
 			this.buttonTableLayoutPanel.Name = "buttonTableLayoutPanel";
